A laminator shift row takes any value it is given. A day that does not exist, an empty shift, a negative yield or a NaN chamber reading sits in the row unnoticed, and nothing on the row can say what is wrong or which laminator and shift it concerns. Callers that save rows should be able to call `EnsureSavable()` first and get an `InvalidOperationException` that identifies the row and lists all its faults together, with the offending values. A sound row must pass silently, and reading, filling and marking rows must behave as they do now.

The row is a plain holder. Day, Shift, YieldStamp and the chamber pressures are auto-properties with a bare getter and setter, so whatever a caller assigns is kept. Setted is the only member near the saving flow that expresses a judgement, and it answers just one question: whether chamber B1, chamber B2 or the yield carries a change mark. It says that a save is due, not that the values are fit for one.

That gap matters because of where these values come from. The readings are probably taken from equipment data, and a failed conversion or a division by zero upstream can leave a NaN or an infinity in a double. The shift key is set field by field, so a mistake there gives a row that belongs to no real shift. Neither case is noticed at the row. At best the database refuses the write later, probably with an error that knows nothing about laminators; at worst a meaningless row is stored.

I want the row itself to explain what is wrong, since it is the one place that holds the device, the shift key, the yield and both chambers together. A single public method, EnsureSavable, collects faults into a list and throws one InvalidOperationException if the list is not empty. That exception type fits because the problem is the state of the object, not an argument passed to the call.

The obvious alternative is to make the setters throw. I decide against it for two reasons. The dashboard job queries saved rows through the database client, and that client probably fills them through the same setters, so one odd old row would then break the reading of a whole shift. A setter also sees one value at a time, while a day can only be judged together with its year and month, and the order of assignment is up to the caller.

Folding the check into Setted is also wrong. Setted is a cheap boolean, and callers probably use it to decide whether to write at all. If it returned false for a bad row, the row would be skipped in silence, which is worse than what happens today. If it threw, a simple property read would become a trap. Setted therefore keeps its exact expression.

All faults are gathered before anything is thrown. When a source goes bad, several readings usually go bad together, and stopping at the first one would force a correction and a new attempt for each. The order is fixed: shift key, yield, B1, B2. The same row therefore always produces the same text, which also makes the message easy to assert on.

For the shift key I check that Device and Shift are not blank, that Year lies in 1 to 9999, and that Month lies in 1 to 12. The year bounds are those DateTime.DaysInMonth accepts, so that call cannot throw its own less helpful exception. If the year or month is unusable, the day is still checked, against 31, so that a bad day is reported along with the rest. I do not restrict Shift to particular names, because the set of valid shift values belongs elsewhere and a guess here could reject real shifts.

Take a row with Device L3, Year 2024, Month 2, Day 30, Shift A and a B1Temp of NaN, with everything else at its default. Today the row holds all of that without a word, and with SettedB1 on, Setted is true. Under the new code EnsureSavable throws with "Laminator row L3 2024-2-30 A cannot be saved: Day is 30, outside 1 to 29; B1Temp is NaN, not a usable reading." The limit of 29 comes from the leap year.

The second example is a row nobody has filled in. It now reports itself as "(no device) 0-0-0 (no shift)", followed by five faults: empty Device, empty Shift, Year 0, Month 0, and Day 0 outside 1 to 31. The placeholders matter, because a message that opens with blank space would be hard to read in exactly the case where the key is the problem. When WksDesc is set it is appended in brackets, which helps when the device code is the missing part.

For the readings I only reject NaN and the infinities. It is tempting to add limits for temperature or pressure, but sensible limits depend on the machine and the recipe, and nothing here states them. A pressure below zero may be perfectly real under vacuum. Zero must pass too, since a blank row starts with zeros and the dashboard job does add blank rows. The status texts may stay empty for the same reason. The yield is different: a negative output count makes no sense, so Yield below zero is a fault and zero is not.

The seven readings of each chamber are checked whether or not that chamber's mark is set. A save probably writes the whole row, so a NaN in an unmarked chamber would go out along with a marked yield. Relying on the marks would leave that hole open and make the result depend on flags that describe change, not quality.

Two small points affect the message text. I format readings with the invariant culture, because the symbol for NaN can vary with the machine's language settings and a message should read the same everywhere. I also test with double.IsNaN and double.IsInfinity instead of the newer combined finite check, since the code may be built for a framework that lacks it. The two extra System namespaces are needed for the list and the culture.

Nothing is checked until someone calls the method, and that is deliberate. Existing callers create rows, pass arrays of them around and query them, and none of that changes. The place that saves rows still has to adopt the call, and whoever does so must decide whether one bad row stops the run or is skipped with its message recorded. That choice belongs to the job, not to the row. The comment at the top of the file should mention the method so that it is found.

A test should pin down a sound row passing, including one with zero readings and zero yield; 29 February accepted in 2024 and refused in 2023; and months 0 and 13 refused. It should also put NaN and both infinities into a reading of each chamber and check that the right property name appears, since the B1 and B2 lists are near copies and a mixed-up name is the likeliest slip. Finally, a row with several faults should yield one exception naming them all, with the row's values and marks unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds one laminator's shift row, mixing mapped columns with in-memory properties that track
  * saving. The change marks for chamber B1, chamber B2 and yield combine into Setted, while IsNew,
- * Saved and WksDesc are plain properties with no column.
+ * Saved and WksDesc are plain properties with no column. EnsureSavable reports every value that
+ * makes the row unfit to save.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesReport
 {
@@ -47,6 +50,32 @@
         public string WksDesc { get; set; }
 
         /// <summary>
+        /// Throws InvalidOperationException when the row is unfit to save. The message names the row
+        /// and lists every fault found in it. The row itself is not changed.
+        /// </summary>
+        public void EnsureSavable()
+        {
+            var faults = new List<string>();
+            AddShiftFaults(faults);
+            AddYieldFaults(faults);
+            AddB1Faults(faults);
+            AddB2Faults(faults);
+            if (faults.Count == 0) return;
+
+            var list = string.Join("; ", faults);
+            throw new InvalidOperationException($"Laminator row {DescribeRow()} cannot be saved: {list}.");
+        }
+
+        /// <summary>Names the row for messages, even when parts of its key are empty.</summary>
+        private string DescribeRow()
+        {
+            var device = string.IsNullOrWhiteSpace(Device) ? "(no device)" : Device;
+            var shift = string.IsNullOrWhiteSpace(Shift) ? "(no shift)" : Shift;
+            var row = $"{device} {Year}-{Month}-{Day} {shift}";
+            return string.IsNullOrWhiteSpace(WksDesc) ? row : $"{row} ({WksDesc})";
+        }
+
+        /// <summary>
         /// Created and Updated are long stamps rather than DateTime values.
         /// </summary>
         [Column("_created", ColumnType.Long)]
@@ -73,12 +102,34 @@
         [Column("_shift", ColumnType.NVarChar191)]
         public string Shift { get; set; }
 
+        /// <summary>Adds a fault for each part of the shift key that is empty or impossible.</summary>
+        private void AddShiftFaults(List<string> faults)
+        {
+            if (string.IsNullOrWhiteSpace(Device)) faults.Add("Device is empty");
+            if (string.IsNullOrWhiteSpace(Shift)) faults.Add("Shift is empty");
+
+            var yearValid = Year >= 1 && Year <= 9999;
+            var monthValid = Month >= 1 && Month <= 12;
+            if (!yearValid) faults.Add($"Year is {Year}, outside 1 to 9999");
+            if (!monthValid) faults.Add($"Month is {Month}, outside 1 to 12");
+
+            // Without a usable year and month, the day can only be held against the longest month.
+            var days = yearValid && monthValid ? DateTime.DaysInMonth(Year, Month) : 31;
+            if (Day < 1 || Day > days) faults.Add($"Day is {Day}, outside 1 to {days}");
+        }
+
         [Column("_yield", ColumnType.Long)]
         public long Yield { get; set; }
 
         [Column("_yield_stamp", ColumnType.Long)]
         public long YieldStamp { get; set; }
 
+        /// <summary>Adds a fault when the yield is negative; zero is a normal yield.</summary>
+        private void AddYieldFaults(List<string> faults)
+        {
+            if (Yield < 0) faults.Add($"Yield is {Yield}, below zero");
+        }
+
         /// <summary>
         /// Each chamber has a status text plus seven double readings, and the B2 block below
         /// mirrors B1 column for column.
@@ -110,6 +161,18 @@
         [Column("_b1_pressure3")]
         public double B1Pressure3 { get; set; }
 
+        /// <summary>Checks all B1 readings, whether or not SettedB1 is set.</summary>
+        private void AddB1Faults(List<string> faults)
+        {
+            AddReadingFault(faults, nameof(B1Duration), B1Duration);
+            AddReadingFault(faults, nameof(B1Temp), B1Temp);
+            AddReadingFault(faults, nameof(B1HotFurnaceTemp), B1HotFurnaceTemp);
+            AddReadingFault(faults, nameof(B1VacuumDuration), B1VacuumDuration);
+            AddReadingFault(faults, nameof(B1Pressure1), B1Pressure1);
+            AddReadingFault(faults, nameof(B1Pressure2), B1Pressure2);
+            AddReadingFault(faults, nameof(B1Pressure3), B1Pressure3);
+        }
+
         [Column("_b2_status", ColumnType.NVarChar191)]
         public string B2Status { get; set; }
 
@@ -133,5 +196,24 @@
 
         [Column("_b2_pressure3")]
         public double B2Pressure3 { get; set; }
+
+        /// <summary>Checks all B2 readings, whether or not SettedB2 is set.</summary>
+        private void AddB2Faults(List<string> faults)
+        {
+            AddReadingFault(faults, nameof(B2Duration), B2Duration);
+            AddReadingFault(faults, nameof(B2Temp), B2Temp);
+            AddReadingFault(faults, nameof(B2HotFurnaceTemp), B2HotFurnaceTemp);
+            AddReadingFault(faults, nameof(B2VacuumDuration), B2VacuumDuration);
+            AddReadingFault(faults, nameof(B2Pressure1), B2Pressure1);
+            AddReadingFault(faults, nameof(B2Pressure2), B2Pressure2);
+            AddReadingFault(faults, nameof(B2Pressure3), B2Pressure3);
+        }
+
+        /// <summary>Adds a fault when a reading is NaN or infinite; any other number is accepted.</summary>
+        private static void AddReadingFault(List<string> faults, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+            faults.Add($"{name} is {value.ToString(CultureInfo.InvariantCulture)}, not a usable reading");
+        }
     }
 }
